In Compil_print, the code that stores a text and its style in Page_print is written out twice: once for an entry placed at the column's current row, and once for an entry placed at an explicit row. The four column counters are also advanced by four hand-written statements and an early return. Anyone who changes how a cell is stored or how counters move has to keep these copies in step. Please simplify the method so that each rule is stated once. Printed layout, stored styles, counter values and the signature must stay exactly as they are for every existing call.

Compil_print has an append path and two placing paths. The append path only adds text to a cell, while the placing paths both write a text to slot 0 and a style to slot 1 of the same column. They differ in how the row is chosen: when Pos_y is 0 the row comes from Ligne_print[Pos_x], otherwise Pos_y is the row. That single difference is expressed today as two full branches, each with its own pair of writes.

The counter handling is spread out in the same way. The sequential branch ends with an increment of Ligne_print[Pos_x], the explicit branch ends by assigning Pos_y + 1, and a "ligne" entry increments indices 0, 1, 2 and 3 in four statements and then returns so that the increment below does not run as well. The first two are really one rule: the counter ends up just past the row that was written. It only looks like two rules because the row never has a name of its own.

So I choose the row first, in a local byte named ligne, and write both slots once with it. After that there are only two outcomes for the counters: either a "ligne" entry moves the four columns together, or column Pos_x alone becomes ligne + 1. An if/else says that directly, and the early return is no longer needed.

Merging the branches has one trap. The test on the style sits inside the sequential branch at present, so "ligne" with an explicit row is just a stored style and moves only its own column. Once the branches share code, a bare test on Style would also catch the explicit case. The condition therefore has to be Pos_y == 0 together with Style == "ligne". I also state this in the method summary and in the comment on the counters, because the latter currently says that a "ligne" entry increments indices 0 to 3 without mentioning that restriction.

Take counters {3,5,2,4} and a call with an empty text, style "ligne", Pos_x 1 and Pos_y 0. Today the entry lands on row 5 of column 1 and the counters become {4,6,3,5}. With the new code ligne is 5, the two writes go to the same cell, and the loop gives {4,6,3,5} again. With style "false" instead, today's increment takes only column 1 to 6, and the new assignment gives 5 + 1, so the result is {3,6,2,4} either way.

Now take the same counters with style "ligne", Pos_x 2 and Pos_y 7. Today the explicit branch writes at row 7 and sets Ligne_print[2] to 8, which leaves {3,5,8,4}. In the new code ligne is 7, the Pos_y == 0 half of the condition fails, and the else part stores 8, so the counters match. Without that half of the condition the outcome would be {4,6,3,5}, and a later sequential entry in column 2 would go to row 3 instead of row 8.

I consider dropping the else and always assigning ligne + 1 after the loop, since for columns 0 to 3 the loop has already produced that value. It would be shorter, but a "ligne" entry with Pos_x above 3 leaves its own counter alone today, and the unconditional assignment would move it. I have no reason to think such a call exists, but keeping the two outcomes exclusive costs little and leaves nothing to check. A separate helper that writes the two slots is another option, but with a single place left that writes them it would only add a hop.

The byte arithmetic needs a look as well. An increment on a counter holding 255 and a cast of 255 + 1 to byte behave alike: both give 0 in an unchecked context and both throw in a checked one. The order of work is kept too. The two cell writes come before any counter moves, so a row outside the grid still throws with Ligne_print untouched, and the loop visits the counters from 0 upwards as the four statements do.

The number four becomes a private constant next to Ligne_print, so that the loop bound and the size requirement in the field's comment refer to the same thing. The class is partial, so I still have to check that no other part already declares a member called Nbre_colonnes_print. The signature stays put: the program passes sequential entries, "ligne" entries such as an empty text at 0,0, and appends with an offset of 1, and all of these keep their meaning.

A test should start from known, unequal counters and compare both the cells and all four counters afterwards. The cases worth pinning are a plain sequential entry, a sequential "ligne", an explicit row both ahead of and behind the counter, and above all an explicit row with style "ligne". An append straight after an explicit entry at row 7, with an offset of 1, should still join row 7.

@@ -102,10 +102,15 @@
         private string[, , ] Page_print;
         /// <summary>
         /// Next free row for each column of Page_print. Compil_print reads and writes the entry at
-        /// Pos_x, and a "ligne" entry increments indices 0 to 3, so the array needs at least four
-        /// elements. The values are bytes, so a row index can never go above 255.
+        /// Pos_x, and a "ligne" entry written with Pos_y equal to 0 increments the first
+        /// Nbre_colonnes_print entries, so the array needs at least that many elements. The values
+        /// are bytes, so a row index can never go above 255.
         /// </summary>
         private byte[] Ligne_print;
+        /// <summary>
+        /// Number of columns that a "ligne" entry moves forward together, counted from column 0.
+        /// </summary>
+        private const int Nbre_colonnes_print = 4;
         private bool Requete_print;
         private byte Page_count;
         private bool Demande_mise_a_jour;
@@ -519,7 +524,8 @@
         /// text to a row already placed, counted back from the column's counter. Pos_y equal to 0
         /// writes at the column's current row and moves the counter forward. Any other Pos_y writes
         /// at that exact row and resets the counter just below it. Style is stored only in the last
-        /// two modes.
+        /// two modes, and the "ligne" style moves the counters of the other columns only when
+        /// Pos_y is 0.
         /// </summary>
         private void Compil_print(string Ajout_texte, bool Append, string Style, byte Pos_x, byte Pos_y)
         {
@@ -536,46 +542,39 @@
                 this.Page_print[checked(this.Ligne_print[Pos_x] - Pos_y), Pos_x, 0] +=
                     Ajout_texte;
             }
-            else if (Pos_y == 0)
+            else
             {
-                // Sequential mode writes at the column's current counter. For this reason a Pos_y
+                // With Pos_y equal to 0 the entry goes to the column's current counter, so a Pos_y
                 // of 0 can never point at row 0 explicitly: row 0 is reached only while that
-                // column's counter is still 0.
-                this.Page_print[this.Ligne_print[Pos_x], Pos_x, 0] = Ajout_texte;
-                this.Page_print[this.Ligne_print[Pos_x], Pos_x, 1] = Style;
+                // column's counter is still 0. Any other Pos_y is the row itself and overwrites
+                // whatever the cell holds there, whether or not earlier calls reached that row.
+                byte ligne = Pos_y == 0 ? this.Ligne_print[Pos_x] : Pos_y;
+                this.Page_print[ligne, Pos_x, 0] = Ajout_texte;
+                this.Page_print[ligne, Pos_x, 1] = Style;
                 // The literal "ligne" is the one style that moves every column forward, not only
-                // column Pos_x.
-                if (Style == "ligne")
+                // column Pos_x. It does so only when Pos_y is 0: with an explicit row it is stored
+                // like any other style.
+                if (Pos_y == 0 && Style == "ligne")
                 {
                     // The text goes into column Pos_x only, but each of the four counters goes up
                     // by one from its own value. For example, counters {3,5,2,4} with Pos_x equal
                     // to 1 store the entry at row 5 of column 1 and then become {4,6,3,5}, so the
                     // other columns each skip a row.
-                    this.Ligne_print[0]++;
-                    this.Ligne_print[1]++;
-                    this.Ligne_print[2]++;
-                    this.Ligne_print[3]++;
-                    // The early return stops column Pos_x from being incremented a second time by
-                    // the line below, which would leave an empty row after the entry.
-                    return;
+                    for (int colonne = 0; colonne < Nbre_colonnes_print; colonne++)
+                    {
+                        this.Ligne_print[colonne]++;
+                    }
                 }
-                // Any other style advances only its own column, so columns filled in sequence can
-                // end up with different lengths.
-                this.Ligne_print[Pos_x]++;
-            }
-            else
-            {
-                // Explicit mode overwrites whatever the cell holds at row Pos_y, whether or not
-                // earlier calls reached that row, and it does not look at the column's current
-                // counter.
-                this.Page_print[Pos_y, Pos_x, 0] = Ajout_texte;
-                this.Page_print[Pos_y, Pos_x, 1] = Style;
-                // Moves the column's counter to just past the explicit row so that later calls
-                // continue from there. For example, Pos_y equal to 7 on column 2 sets
-                // Ligne_print[2] to 8. The next sequential call then writes at row 8, and an
-                // append with Pos_y equal to 1 targets row 7. This can move the counter back as
-                // well as forward, and later writes then overwrite rows below it.
-                this.Ligne_print[Pos_x] = (byte)(Pos_y + 1);
+                else
+                {
+                    // Only column Pos_x moves, to just past the row that was written, so columns
+                    // filled in sequence can end up with different lengths. For example, Pos_y
+                    // equal to 7 on column 2 sets Ligne_print[2] to 8. The next sequential call
+                    // then writes at row 8, and an append with Pos_y equal to 1 targets row 7. An
+                    // explicit row can move the counter back as well as forward, and later writes
+                    // then overwrite rows below it.
+                    this.Ligne_print[Pos_x] = (byte)(ligne + 1);
+                }
             }
         }
     }
